`CloudKey` on `FileInfoItem` is described as the key for cloud sorting when a directory has sub folders, but it is never given a value, so it is always null. Two pictures with the same name in different sub folders therefore can't be told apart by key.

Let callers say which root folder a file item belongs to, and have `CloudKey` return the file's path below that folder, with forward slashes on every platform. A file outside the root, or an item created without one, should have a null key. Existing callers must see no difference.

The comment on `CloudKey` promises a key that the cloud sorting can use when a directory has sub folders. The property behind it is an auto property with a private setter, and the only constructor fills `_fileInfo`, `_fileExtension` and `_directoryName` and then stops. Nothing hands the property a value, so every item reports null. The class advertises a feature that it doesn't yet deliver.

The cause is missing information rather than a forgotten assignment. A `FileInfo` knows its full path, but it doesn't know where the mirrored folder begins. For `C:\Pictures\2013\Trip\a.jpg` the useful key could be `a.jpg`, `Trip/a.jpg` or `2013/Trip/a.jpg`, depending on which folder counts as the top. Only the caller can settle that, so the item has to be told.

I add a second constructor that takes the `FileInfo` and a `DirectoryInfo` for the root. I prefer `DirectoryInfo` to a plain string because its `FullName` is already an absolute path, so I don't need to deal with relative input here, and it sits naturally beside the `FileInfo` parameter. Opening up the setter of `CloudKey` would be shorter, but each caller would then have to work out the relative path, and two callers could easily disagree about separators or about what happens outside the root.

The directory item builds its files with `new FileInfoItem(fileInfo)`, and that call has to keep compiling and behaving as it does. I leave the one-argument constructor's body alone and chain the new one to it, instead of giving the existing one an optional parameter. An item made the old way has no root path, and its key stays null exactly as today. It also means that the directory item only gets real keys once it passes a root, which is a separate step.

The key itself is the part of the full path that follows the root, with the platform's directory separator replaced by a forward slash. That is the usual way to write nested names in cloud storage, and it gives the same text whatever the local separator is. I still have to check that whatever consumes the key expects that shape, though since the value has always been null, nothing can sensibly depend on another one.

The comparison with the root is the place where this could go quietly wrong. A bare prefix test with `C:\Pictures` accepts `C:\Pictures2\a.jpg` and yields `2/a.jpg`, which is nonsense that looks like a key. So the stored root path always ends in a separator. A drive root such as `C:\` already ends in one, and a `DirectoryInfo` may also carry a trailing separator from its input, so the helper appends one only when it is absent.

With the root `C:\Pictures`, the stored path becomes `C:\Pictures\`. For `C:\Pictures\2013\Trip\a.jpg` the present property gives null, and the new one gives `2013/Trip/a.jpg`. For `C:\Pictures\2014\a.jpg` it is again null today and `2014/a.jpg` afterwards, so two files that share a name finally have distinct keys. A file directly in the root, `C:\Pictures\a.jpg`, gets simply `a.jpg`.

That last case fits the comment on `DeletedOnCloud`, which says that the lookup against the cloud directory goes by the name of the file. For a file at the top level the two notions of key coincide, but for a nested file they now differ. I extend that comment so that nobody reads "the key" there as `CloudKey`. I don't touch the lookup, which lives elsewhere and goes on using whatever it uses now.

I compare without regard to case, since Windows folder names normally ignore it and a user may well have typed `c:\pictures` for the root. The key keeps the spelling found in the file's own path, because only the prefix is matched loosely. On a case-sensitive file system this could accept a folder whose name differs only in case, a compromise I accept for a desktop view model.

For a file outside the root I return null and not the bare file name. Falling back to the name would bring back the very collisions that the key is meant to prevent, and the caller couldn't tell a real top-level key from a guess. Null already means "no key" for every item today, so it keeps one meaning. A null `FileInfo` or a null root ends the same way, which I state in the class summary because that summary otherwise speaks of empty strings.

I compute the key in the getter and store only the root path. That matches the summary's statement that each property reads the `FileInfo` when called, and it keeps the key in step if the `FileInfo` is moved to another folder below the same root. The cost is a prefix check and a short string per read, which is small. The private setter goes away, and no outside code could have called it. I put `CatchAllExceptionHandling` on the property and on the new constructor, as the existing constructor has it, since both read a `FullName`; how that attribute reports a failure is its own affair.

A test should pin down the nested, top-level and outside cases, and above all the sibling folder whose name merely begins with the root's name. It should also check that a root given with and without a trailing separator yields the same key, that a root differing only in case still matches, and that the one-argument constructor leaves `CloudKey` null. None of these needs files on disk, because `FileInfo` and `DirectoryInfo` can be created for paths that don't exist and only their full names are read for the key.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Wraps a local FileInfo for display. Each property reads the FileInfo when called, and a null
     /// FileInfo gives empty strings, zero size and the current time instead of throwing.
+    /// CloudKey is the exception: it is null unless the item has a root folder and a file below it.
     /// </summary>
     public class FileInfoItem : IFileItem
     {
@@ -24,6 +25,17 @@
         private readonly string _directoryName;
         private readonly long _fileSize;
         private readonly string _fileLastModified;
+
+        /// <summary>
+        /// Separates the folders in a CloudKey, whatever the local directory separator is.
+        /// </summary>
+        private const char CloudKeySeparator = '/';
+
+        /// <summary>
+        /// Full path of the folder that CloudKey starts from, always ending in a directory
+        /// separator. Null when the item was made without a root folder.
+        /// </summary>
+        private readonly string _cloudRootPath;
 
         /// <summary>
         /// Returns type FileInfo, which is the FileInfo associated with this object.
@@ -66,9 +78,31 @@
 
         /// <summary>
         /// This is a key that is used for the Cloud sorting for the event that
-        /// the directory has sub folders (picutures).
+        /// the directory has sub folders (picutures). It is the path of the file below the
+        /// root folder, with forward slashes, such as "2013/Trip/a.jpg".
+        /// Null when there is no root folder or the file is not below it.
         /// </summary>
-        public string CloudKey { get; private set; }
+        [CatchAllExceptionHandling]
+        public string CloudKey
+        {
+            get
+            {
+                if (_fileInfo == null || _cloudRootPath == null)
+                {
+                    return null;
+                }
+
+                // Windows folder names ignore case, so the root may be spelled differently.
+                string fullPathName = _fileInfo.FullName;
+                if (!fullPathName.StartsWith(_cloudRootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return fullPathName.Substring(_cloudRootPath.Length)
+                    .Replace(System.IO.Path.DirectorySeparatorChar, CloudKeySeparator);
+            }
+        }
         
         /// <summary>
         /// Returns an File Extension, regardless if its a Local or Cloud file.
@@ -89,7 +123,8 @@
         /// <summary>
         /// <para>This is a flag for the UI.  When we read in the Local Directory
         /// look up against the Cloud Directory for the same operations, we lookup
-        /// based off the key which is the name of the file, but we don't want
+        /// based off the key which is the name of the file (the same as CloudKey only
+        /// for a file directly in the root folder), but we don't want
         /// to add that to the ObservableCollection, otherwise the UI would have duplicate
         /// entries.  So this flag is just to bypass updating the UI.</para>
         /// </summary>
@@ -107,5 +142,34 @@
             _fileExtension = fileInfo != null ? fileInfo.Extension : String.Empty;
             _directoryName = fileInfo != null ? fileInfo.DirectoryName : String.Empty;
         }
+
+        /// <summary>
+        /// Creates an item that belongs to a root folder, so that it has a CloudKey.
+        /// </summary>
+        /// <param name="fileInfo">The local file.</param>
+        /// <param name="rootDirectory">The folder that the CloudKey starts from.</param>
+        [CatchAllExceptionHandling]
+        public FileInfoItem(FileInfo fileInfo, DirectoryInfo rootDirectory)
+            : this(fileInfo)
+        {
+            _cloudRootPath = GetCloudRootPath(rootDirectory);
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder with a directory separator at its end, so that
+        /// "Pictures" is not taken for the start of "Pictures2".
+        /// </summary>
+        private static string GetCloudRootPath(DirectoryInfo rootDirectory)
+        {
+            if (rootDirectory == null)
+            {
+                return null;
+            }
+
+            // A drive root such as C:\ already ends in a separator.
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            string rootPath = rootDirectory.FullName;
+            return rootPath.EndsWith(separator, StringComparison.Ordinal) ? rootPath : rootPath + separator;
+        }
     }
 }
